The settings postcode screen ignores requests to choose a different region. Its PromptForRegion does nothing, so a "change region" action on the confirmation step leaves the user stuck. Such a request should bring back postcode entry without closing settings.

This activity implements IRegionFlowController. It shows a postcode entry fragment first. When a region is chosen, ConfirmRegion replaces it with a PostcodeConfirmationFragment built by NewInstance(region). That transaction goes on the back stack with slide animations. RegionConfirmed and RegionSkip both finish the activity, but PromptForRegion has an empty body. The confirmation fragment probably calls PromptForRegion when the user wants a different region, the same way the onboarding flow uses it. In settings the call currently has no effect, and the user's only ways out are confirming the wrong region, skipping, or pressing the system back button.

The simplest correct behaviour is to undo the step that ConfirmRegion performed. The entry fragment is already on the back stack, so popping it restores that fragment with its state. The reverse animations enter_left and exit_right, registered as pop animations in ConfirmRegion, also apply. I prefer this to always building a new PostcodeEntryFragment, which would stack a second entry screen and lose the postcode already typed.

A fallback is still needed for when the back stack is empty, for example if the entry fragment itself calls the method. In that case I replace the contents of mainFragment with a fresh PostcodeEntryFragment. I use the same JellyBeanMr1 guard ConfirmRegion uses, with the enter_left and exit_right pair so it slides the same way as a pop. I do not add this fallback to the back stack, since backing out of it should close settings as it does today. The header comment describes the flow, so it gains a clause about returning to entry.

With BackStackEntryCount equal to 1 after ConfirmRegion, a PromptForRegion call today does nothing. With the new behaviour, the confirmation screen pops and the entry fragment returns, with the count back to 0. With a count of 0, the mainFragment container gets a new entry fragment instead of staying unchanged. A test should check that calling PromptForRegion from the confirmation screen shows the postcode entry fragment again and does not finish the activity. It should also check that RegionConfirmed still finishes the activity and starts the clear and sync.

@@ -1,6 +1,7 @@
 /*
  * Hosts region selection inside the settings layout. Postcode entry comes first, then a
- * confirmation screen built for the chosen region. Confirming clears stored events and channels
+ * confirmation screen built for the chosen region; asking for a different region there returns
+ * to postcode entry. Confirming clears stored events and channels
  * and starts a sync in the background while the activity closes at once; skipping just closes it.
  * The four services are resolved in OnCreate, and only RegionConfirmed uses them.
  */
@@ -55,6 +56,21 @@
 
         public void PromptForRegion()
         {
+            // Return to postcode entry. When the confirmation screen came from ConfirmRegion the
+            // entry fragment is on the back stack, so popping restores it with what was typed.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                SupportFragmentManager.PopBackStack();
+                return;
+            }
+            var fragment = new PostcodeEntryFragment();
+            var trans = SupportFragmentManager.BeginTransaction();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                trans.SetCustomAnimations(Resource.Animation.enter_left, Resource.Animation.exit_right);
+            }
+            trans.Replace(Resource.Id.mainFragment, fragment);
+            trans.Commit();
         }
 
         public void ConfirmRegion(Region region)
